The tool is meant for drawing check regions, but all it can do is drop a marker where the left button goes down. It accepts a RegionColor and never draws with it. Once a host has set RegionColor, dragging with the left button should show the rectangle as it grows. On release it should add that rectangle to the map, outlined in that color, and hand it to OnCheckRangeDrawed subscribers. A plain click should still give a marker, which may then appear on release rather than on press. Hosts that leave RegionColor unset must see no change.

The tool reacts to a single mouse event. OnMouseDown ignores every button except the left one, turns the pressed pixel into a map point and goes on to place a picture marker there. DrawElementHelper.AddCreateElement returns the new element, and OnCheckRangeDrawed passes it on. Where the button comes up again plays no part, so a user who presses in one corner of an area and drags to the other gets a marker at the first corner and nothing that describes the area.

The names promise more than that. The event speaks of a check range being drawn, and the tool has a RegionColor property backed by _Color, which starts as null. The header comment describes that property only as getting and setting a stored color, and the press handler never consults it. A host that sets the color has asked for something the tool silently ignores.

The missing piece is a drag gesture, which needs state that lives from press to release. I want a press to start a rubber band, movement to stretch it, and the release to decide what was meant. INewEnvelopeFeedback from the display library does the on-screen part, and its Stop call hands back the finished envelope. Beside it I only need the pixel where the press happened, held in _startX and _startY.

The alternative is a rubber band object that tracks the whole gesture inside OnMouseDown. It would take less code, but it blocks in the handler until the button comes up, and it leaves the decision between a click and a drag to whatever geometry it returns. With separate move and release handlers I can compare pixels myself, and I can abandon a drag when the tool is switched off.

The bigger question is when dragging should be available at all. If it were always on, every existing host would start receiving rectangle elements, and its markers would arrive on release instead of on press. I tie it to RegionColor instead. While _Color is null, a left press goes straight to PlaceMarker, which holds the same marker code as today, so the element is created and announced on the press as before. Setting the color is already the natural way to say that regions are wanted, and it saves inventing a default color.

Hosts that already set the color, perhaps expecting it to matter, do see a difference. Their clicks yield a marker on release, and their drags yield a rectangle. A subscriber that assumes every element has point geometry would need checking before its host sets the color. I think that is the right trade, because the property has no visible effect otherwise, and the comment on RegionColor should spell the behaviour out.

A hand is rarely perfectly still during a click, so there has to be a threshold. I use MinRegionPixels, set to 4, and require at least that much movement on both axes. Asking for both also keeps out slivers with almost no height or width, which would be useless as a check area. The cost is that a long, flat drag counts as a click, and in that case the marker goes where the button went down, since that is the spot the user aimed at.

Take a press at pixel (100, 80) and a release at (220, 170). Today the result is one marker at the map position of (100, 80), created before the mouse has moved. With a color set, the differences are 120 and 90 pixels, both well past the threshold, so a rectangle spanning the two corners is added and raised through the event. With no color set, the result is still the marker at (100, 80).

Now take a press at (100, 80) and a release at (102, 81). The differences are 2 and 1, so the rubber band is discarded and PlaceMarker runs for (100, 80), which is the position used today. A release at (220, 82) also gives a marker, because the vertical difference is only 2. A release at (104, 84) gives a rectangle, since a difference of exactly 4 is not below the threshold. Dragging up and to the left works the same way, because the comparison uses absolute values.

For the rectangle itself I build a RectangleElementClass and add it through the active view's graphics container. AddCreateElement would look more uniform, but it is called here with a point and a marker symbol, and whether it accepts an envelope with a fill symbol still has to be checked. Going to the container directly avoids that dependency. The fill is hollow with a 2-point outline in the region color, so the map content being checked stays readable underneath.

The marker path passes strGuid to AddCreateElement, which probably stores it as the element's name so that the graphic can be found again later. I give the rectangle a fresh GUID as its Name to keep that idea. Whether the helper really uses the same property is worth confirming, because code that looks elements up by that identifier would want both kinds to behave alike. I also set the envelope's spatial reference from the display transformation, so a subscriber can use the geometry in a spatial query without guessing its coordinate system.

Drags can end without a proper release. If the user switches tools halfway, the rubber band must not stay on the screen or revive later, so Deactivate stops it and then returns what the base class returns. If the release gets lost, for example outside the map window, the next left press clears the old band before starting a new one. A right or middle release during a drag is ignored, just as those buttons are ignored on press.

OnMouseUp first moves the feedback to the release position and only then stops it. Otherwise the envelope would end at the last reported move, which can lag behind the release when the mouse travels fast. I also clear the feedback field before any element is created, so a subscriber that shows a dialog or activates another tool from the event does not run into a half-finished drag.

Tests should pin the null color case first: one left press raises the event once with a marker, and the release after it raises nothing more. With a color set, the press alone should raise nothing, a release 2 pixels away should raise one marker at the press point, and a release at (220, 170) should raise one element whose extent matches the two corners. A release at exactly 4 pixels on both axes fixes the boundary. Deactivating in mid-drag and then releasing should raise nothing. All of this needs a live map control, so it probably ends up as a manual or integration check.

@@ -1,9 +1,10 @@
 /*
  * Places a 16-pixel picture marker at the map location of each left click and passes the new
- * element to subscribers of OnCheckRangeDrawed. OnCreate must run before any click, because it
- * sets the hook whose active view the mouse handler draws into. Screen pixels become map
- * coordinates through the active view's display transformation. A static helper also turns a
- * bitmap into a byte array, and RegionColor gets and sets a stored color.
+ * element to subscribers of OnCheckRangeDrawed. Once RegionColor is set, dragging with the left
+ * button adds a rectangle outlined in that color instead. OnCreate must run before any click,
+ * because it sets the hook whose active view the mouse handlers draw into. Screen pixels become
+ * map coordinates through the active view's display transformation. A static helper also turns
+ * a bitmap into a byte array.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.COMSupport;
@@ -23,12 +24,12 @@
 	{
 
 		/// <summary>
-		/// Signature for listeners that receive the element created by a click.
+		/// Signature for listeners that receive the element created by a click or a drag.
 		/// </summary>
 		public delegate void OnCheckRangeDrawedEventHandler(IElement element);
 		/// <summary>
-		/// Raised after each left click once the marker element has been added; nothing is raised
-		/// when there are no subscribers.
+		/// Raised once the marker element of a left click or the rectangle element of a drag has
+		/// been added; nothing is raised when there are no subscribers.
 		/// </summary>
 		public event OnCheckRangeDrawedEventHandler OnCheckRangeDrawed;
 		//当前地图
@@ -39,6 +40,13 @@
 		/// </summary>
 		IHookHelper phookHelper = new HookHelperClass();
 		private IColor _Color = null;
+		// Smallest movement, in pixels on each axis, that counts as a region and not a click.
+		private const int MinRegionPixels = 4;
+		// Rubber band of the region being dragged; null when no drag is in progress.
+		private INewEnvelopeFeedback _regionFeedback = null;
+		// Pixel position where the drag started.
+		private int _startX;
+		private int _startY;
 
 		public DrawDomjbCheckRegionTool()
 		{
@@ -95,12 +103,33 @@
 		public override void OnMouseDown(int Button, int Shift, int X, int Y)
 		{
 
-			// Only the left button (value 1) places a marker; right and middle clicks are ignored.
+			// Only the left button (value 1) draws; right and middle clicks are ignored.
 			if (Button != 1)
 			{
 				return;
 			}
 
+			// Without a region color there is nothing to drag, so the marker is placed at once.
+			if (_Color == null)
+			{
+				PlaceMarker(X, Y);
+				return;
+			}
+
+			// A release outside the map may have been missed, so drop any earlier drag first.
+			CancelRegion();
+			_startX = X;
+			_startY = Y;
+			_regionFeedback = new NewEnvelopeFeedbackClass();
+			_regionFeedback.Display = phookHelper.ActiveView.ScreenDisplay;
+			_regionFeedback.Start(PixelToMapPoint(X, Y));
+		}
+
+		/// <summary>
+		/// Adds the picture marker at a pixel position and passes it to subscribers.
+		/// </summary>
+		private void PlaceMarker(int X, int Y)
+		{
 			IPoint pointScreen = new PointClass();
 			pointScreen.PutCoords(X, Y);
 			IPoint ptMap = GetMapCoordinatesFromScreenCoordinates(pointScreen, phookHelper.ActiveView);
@@ -135,6 +164,82 @@
 			}
 		}
 
+		public override void OnMouseMove(int Button, int Shift, int X, int Y)
+		{
+			if (_regionFeedback != null)
+			{
+				_regionFeedback.MoveTo(PixelToMapPoint(X, Y));
+			}
+		}
+
+		public override void OnMouseUp(int Button, int Shift, int X, int Y)
+		{
+			if (Button != 1 || _regionFeedback == null)
+			{
+				return;
+			}
+			_regionFeedback.MoveTo(PixelToMapPoint(X, Y));
+			IEnvelope region = _regionFeedback.Stop();
+			_regionFeedback = null;
+
+			// Too small for a region: treat it as a click at the pressed position.
+			if (Math.Abs(X - _startX) < MinRegionPixels || Math.Abs(Y - _startY) < MinRegionPixels)
+			{
+				PlaceMarker(_startX, _startY);
+				return;
+			}
+			DrawRegion(region);
+		}
+
+		public override bool Deactivate()
+		{
+			CancelRegion();
+			return base.Deactivate();
+		}
+
+		private void CancelRegion()
+		{
+			if (_regionFeedback != null)
+			{
+				_regionFeedback.Stop();
+				_regionFeedback = null;
+			}
+		}
+
+		private IPoint PixelToMapPoint(int X, int Y)
+		{
+			return phookHelper.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+		}
+
+		/// <summary>
+		/// Adds the rectangle outlined in RegionColor and passes it to subscribers.
+		/// </summary>
+		private void DrawRegion(IEnvelope region)
+		{
+			IActiveView activeView = phookHelper.ActiveView;
+			region.SpatialReference = activeView.ScreenDisplay.DisplayTransformation.SpatialReference;
+
+			ILineSymbol pOutline = new SimpleLineSymbolClass();
+			pOutline.Color = _Color;
+			pOutline.Width = 2;
+			// A hollow fill keeps the map readable inside the region.
+			ISimpleFillSymbol pFillSymbol = new SimpleFillSymbolClass();
+			pFillSymbol.Style = esriSimpleFillStyle.esriSFSHollow;
+			pFillSymbol.Outline = pOutline;
+
+			IElement pElement = new RectangleElementClass();
+			pElement.Geometry = region;
+			((IFillShapeElement)pElement).Symbol = pFillSymbol;
+			((IElementProperties)pElement).Name = System.Guid.NewGuid().ToString();
+
+			activeView.GraphicsContainer.AddElement(pElement, 0);
+			activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, pElement, null);
+			if (null != OnCheckRangeDrawed)
+			{
+				OnCheckRangeDrawed(pElement);
+			}
+		}
+
 		/// <summary>
 		/// 将设备坐标转化为地图坐标
 		/// </summary>
@@ -186,6 +291,10 @@
 
 		}
 
+		/// <summary>
+		/// Outline color of dragged regions. While it is null, dragging is off and each left press
+		/// places a marker; once set, a click places its marker when the button is released.
+		/// </summary>
 		public IColor RegionColor
 		{
 			get
